A cannon ball entrance can only fire one ball per interval, so every entrance in a dungeon has the same steady rhythm. Level designers need to configure, per entrance, how many balls are fired in a quick burst and how far apart they come, with the normal interval as the pause between bursts. Visibility and player height should be respected before every shot, and a burst that stops qualifying should end early. Waiting for the last ball to disappear should mean waiting for the whole burst. Receiving a ball abandons the remaining shots. Entrances already placed must fire exactly as they do now.

The firing loop in BallsCoroutine has a single rhythm. It waits for interval, checks up to three optional conditions, calls SpawnBallAnimation at most once, and goes back to waiting. The only knob for pacing is interval, and lowering it just gives a faster steady stream. There is no way to get several balls close together followed by a pause, which is the pattern that gives a player a gap to run through.

Two new inspector values express this: how many balls make up a volley and how long to wait between its shots. The defaults matter more than the names. Unity gives a newly added serialized field its initializer value on prefabs and scenes that were saved without it, so a count of 1 means every entrance already placed keeps firing a single ball per interval. The delay has no effect at that count, because it is only waited for before the second and later shots.

Take an entrance with interval 3 and no conditions set. Under the present lines the fire animation starts at about 3, 6 and 9 seconds after the loop begins. With a volley of 1 the new loop gives the same times. With a volley of 3 and a delay of 0.5 it starts at about 3, 3.5 and 4, then the interval runs again from the last shot, so the next group starts at about 7, 7.5 and 8. Counting the pause from the last shot rather than the first keeps the gap the designer typed in as a real gap, however long the volley is.

The shots could run in a second coroutine started from the loop, but I prefer a plain for loop inside BallsCoroutine. RecievedBall already stops everything with StopAllCoroutines and the loop is later started afresh, so a local counter disappears with the coroutine and no half-finished volley state has to be reset. A field holding the shots left would need clearing in every place that starts or stops the loop.

That leads to a decision about receiving. When a ball comes back in the middle of a volley, firing stops, and the remaining shots are dropped. The alternative is to resume the rest afterwards, but those shots would arrive after a fresh interval and look like an odd short volley. Dropping them and beginning a full volley after the pause is easier to read for the player. The comment beside StopAllCoroutines should say so, since the behaviour is now a choice and not just a side effect.

The conditions need sorting into two groups. Visibility and player height describe whether firing makes sense at this moment, so they belong before every shot. If the entrance scrolls off screen, or the player climbs to another height after the first ball, continuing the volley would contradict what those options promise. I move both into CanFire, with the height search in its own helper, so the loop can ask the same question at the start and between shots.

The third condition, onlySpawnWhenLastBallDisappear, is different. If it were checked between shots, the first ball would normally still be rolling when the second one is due, and a volley would almost never get past one ball. It therefore gates only the start of a volley. A volley that cannot start still waits a full interval before checking again, as a skipped tick does today.

The present check for that option looks only at lastSpawnedBall. That is enough with one ball per tick, but it is wrong for a group. Suppose three balls are fired and the third breaks early while the first two are still rolling. lastSpawnedBall then compares equal to null, and the loop would fire again with two balls in the room. The option has to mean that the whole volley is gone, so the entrance must remember more than one ball.

I keep a list that InstantiateBall appends to, trimmed to the most recent balls up to the volley size. An unbounded list would also work for the loop's own shots, but InstantiateBall is public and can be reached outside the loop. If older balls stayed in the list, a single-shot entrance could be held back by a ball that the present check ignores. Trimming to the volley size means that at a count of 1 the list holds exactly the last spawned ball, so the answer matches today's comparison in every case.

Destroyed balls stay in the list until newer ones push them out. That is harmless, because Unity's comparison treats a destroyed GameObject as null and the check skips it. A volley cut short also works out: with a size of 3 and only two shots fired, the list may still hold one ball from the previous volley, but with the option on that ball was already gone before the new volley began. lastSpawnedBall itself stays, since InstantiateBall uses it to set up the ball.

A count of zero or below typed in the inspector should not silence an entrance that has a positive interval, because interval is already the switch for automatic firing. VolleySize clamps to at least 1, and both the loop and the trimming use it, so they cannot disagree about the size. The loop reads the size once as the volley starts, so changing the value in the inspector during play takes effect from the next volley.

One limit should be stated next to the field. The loop plays an animation, and InstantiateBall is not called from this class, so the ball is probably created by an event inside the fire clip. If the delay is shorter than the time the clip takes to reach that event, the next shot probably restarts the clip and a ball is lost. I could wait for InstantiateBall to run before counting a shot, but a clip without the event would then stall the loop for good. A comment asking for a delay longer than the clip is the safer contract. How the animator treats a restart still has to be checked in the editor.

The height helper keeps the existing rule: any player whose physics height differs from the entrance by less than 3.5 counts. With an entrance at height 0, a player at 3.4 allows a shot and a player at 3.5 does not, both before and after. Returning as soon as one player matches gives the same answer as setting a flag and finishing the loop, and the null checks on the character and its physics stay.

A test should pin down the default first: a count of 1 gives one fire animation per interval, and with the last-ball option on, only the latest ball holds it back. Then a count of 3 should give three animations separated by the delay, followed by a full interval. With the last-ball option on, destroying only the third ball must not allow a new volley, while destroying all three must. Moving the player out of height range after the first shot should end the volley there, and the next one should have its full size again once the player is back. A ball received after the first shot should leave the other two unfired.

@@ -1,6 +1,7 @@
 /*
- * Entrance that fires rolling balls. With a positive interval, a loop plays the fire animation,
- * subject to visibility, last-ball and player-height conditions. InstantiateBall, which creates
+ * Entrance that fires rolling balls. With a positive interval, a loop fires volleys of one or more
+ * balls, playing the fire animation once per ball, subject to visibility, last-volley and
+ * player-height conditions. InstantiateBall, which creates
  * the ball, positions it and launches it, is not called within this class. RecievedBall accepts a
  * ball moving back toward the entrance: it pauses firing, waits for the ball to stop, destroys it,
  * plays the receive animation and restarts the loop. Horizontal entrances use z 0.15 while firing
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CannonBallEntrance : MonoBehaviour {
 	public GameObject rollingBallPrefab;
@@ -17,6 +19,17 @@
     public bool dynamicZPosition = true;
 	public float interval;
 	public float ballSpeed;
+	/// <summary>
+	/// Balls fired in a row each time the interval elapses. Values below one count as one.
+	/// </summary>
+	public int ballsPerVolley = 1;
+	/// <summary>
+	/// Seconds between the shots of one volley. Should be longer than the fire animation, so that
+	/// a shot does not cut off the previous one.
+	/// </summary>
+	public float volleyDelay = 0.5f;
+	// Holds back the next volley, not the shots within one, until every ball of the last volley
+	// is gone.
 	public bool onlySpawnWhenLastBallDisappear;
 	public bool spawnOnlyInSameHeightAsPlayer;
 	/// <summary>
@@ -25,6 +38,11 @@
 	/// </summary>
 	private float lastBallSpawnTime;
 	private GameObject lastSpawnedBall;
+	/// <summary>
+	/// The most recently spawned balls, at most one volley of them. Destroyed balls stay in the
+	/// list as null until newer ones push them out.
+	/// </summary>
+	private List<GameObject> lastVolleyBalls = new List<GameObject> ();
 	private bool roomFlipChecked;
 	public CollisionTrigger myCollisionTrigger;
 	// Use this for initialization
@@ -67,36 +85,65 @@
 	IEnumerator BallsCoroutine(){
 		while (true) {
 			yield return gameTime.WaitForSeconds (interval);
-			// Each skipped tick waits a full interval before the next check.
-			if (onlySpawnWhenLastBallDisappear) {
-				if (lastSpawnedBall != null) {
-					continue;
-				}
-			}
-			if (onlyWhenVisible) {
-				if (! myAnimator.mySpriteRenderer.isVisible) {
-					continue;
-				}
-			}
-			if (spawnOnlyInSameHeightAsPlayer) {
-				bool closeHeight = false;
-				foreach (PlayerInfo targetPlayer in PlayersManager.instance.playerObjects) {
-					if (targetPlayer.myCharacter != null) {
-						if (targetPlayer.myCharacter.myPhysics != null) {
-							// Fires when any player is within 3.5 height units of the entrance.
-							if (Mathf.Abs (targetPlayer.myCharacter.myPhysics.globalHeight - GetComponent <SortingObject>().globalHeight) < 3.5f) {
-								closeHeight = true;
-							}
-						}
+			// A volley that cannot start waits a full interval before the next check.
+			if (onlySpawnWhenLastBallDisappear && IsLastVolleyAlive ()) {
+				continue;
+			}
+			if (!CanFire ()) {
+				continue;
+			}
+			int shots = VolleySize ();
+			for (int shot = 0; shot < shots; shot++) {
+				if (shot > 0) {
+					yield return gameTime.WaitForSeconds (volleyDelay);
+					// The rest of the volley is dropped once the entrance may no longer fire.
+					if (!CanFire ()) {
+						break;
 					}
 				}
-				if (closeHeight) {
-					SpawnBallAnimation ();
+				SpawnBallAnimation ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Conditions that must hold before every single shot, including those within a volley.
+	/// </summary>
+	private bool CanFire(){
+		if (onlyWhenVisible && !myAnimator.mySpriteRenderer.isVisible) {
+			return false;
+		}
+		if (spawnOnlyInSameHeightAsPlayer && !IsAnyPlayerInSameHeight ()) {
+			return false;
+		}
+		return true;
+	}
+
+	private bool IsAnyPlayerInSameHeight(){
+		foreach (PlayerInfo targetPlayer in PlayersManager.instance.playerObjects) {
+			if (targetPlayer.myCharacter != null) {
+				if (targetPlayer.myCharacter.myPhysics != null) {
+					// True when any player is within 3.5 height units of the entrance.
+					if (Mathf.Abs (targetPlayer.myCharacter.myPhysics.globalHeight - GetComponent <SortingObject>().globalHeight) < 3.5f) {
+						return true;
+					}
 				}
-			} else {
-				SpawnBallAnimation ();
-			}
-		}
+			}
+		}
+		return false;
+	}
+
+	private bool IsLastVolleyAlive(){
+		foreach (GameObject ball in lastVolleyBalls) {
+			if (ball != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int VolleySize(){
+		return Mathf.Max (1, ballsPerVolley);
 	}
 
 	public void SpawnBallAnimation(){
@@ -110,6 +157,11 @@
 		}
 		lastBallSpawnTime = Time.time;
 		lastSpawnedBall = Instantiate (rollingBallPrefab);
+		// Only the latest volley is remembered, which is just the last ball for single shots.
+		lastVolleyBalls.Add (lastSpawnedBall);
+		while (lastVolleyBalls.Count > VolleySize ()) {
+			lastVolleyBalls.RemoveAt (0);
+		}
 		// Appending the spawn time gives each ball a distinct name.
 		lastSpawnedBall.name += Time.time;
 		if (myDirection == AxisDirections.DOWN) {
@@ -143,7 +195,8 @@
 			// Only balls moving opposite to the firing direction, toward the entrance, are
 			// accepted.
 			if (recievedBall.direction == -Helpers.AxisDirectionToVector3(myDirection)) {
-				// Stops the firing loop so no ball is fired while one is being received.
+				// Stops the firing loop so no ball is fired while one is being received. The
+				// remaining shots of a running volley are dropped, not resumed afterwards.
 				StopAllCoroutines ();
 				StartCoroutine ("RecievedBallCoroutine", recievedBall);
 			}
